A worn armour piece can only show one texture, so armour that Minecraft draws from several, such as leather with its overlay, cannot look right on players. Let an item's Equipment list several textures joined by "+", drawn first to last from the inside out. Equipment naming a single texture must look as it does now.

Today TextureOf turns the whole Equipment string into one texture name: anything containing a slash is returned as it stands, and anything else gets the humanoid or humanoid_leggings folder in front. Build then makes one model from that name. Minecraft's leather armour is a base texture plus leather_overlay, and there is no way to ask for the second one. A helmet with "leather+leather_overlay" gives "entity/equipment/humanoid/leather+leather_overlay", a single name that probably matches no texture.

I want TextureOf to resolve each name separately and still return one string. The same helmet then gives "entity/equipment/humanoid/leather+entity/equipment/humanoid/leather_overlay", and Build splits that into two models under the same piece object. Keeping a string means whatever compares the result to notice a change of armour can probably go on doing so. Minecraft's resource names do not allow a plus sign, so it is a safe separator. A hard-coded rule for leather would be smaller, but it would help no other set and would not cover full texture keys.

Two models with the same box size would have coinciding faces and could flicker, so ModelFor has to know which layer it builds. Each layer grows by a further 0.05 pixel: the helmet's two layers use 1 and 1.05, the leggings' 0.5 and 0.55, so layered leggings still sit well inside boots. The layer also has to enter the key in Models, because the same texture can be innermost in one set and outermost in another. All renderers go into the one list, so the loop after it tags every layer with its slot. This relies on McMobModel.Build adding to the list it is given, which it probably does but which should be checked.

With "iron" the split yields one name, the path is "entity/equipment/humanoid/iron" as before, and the grow stays at 1 because the layer is 0. A test should pin that down, along with a two-name helmet and leggings, and a mix such as "custom/base+iron", where only the second name gets the folder. An empty name, as in "leather+", resolves to the bare folder; I treat that as a mistake in the item, like any other wrong texture name. McArmor calls only RefreshAll and Refresh(playerId), and neither signature needs to move.

@@ -64,12 +64,16 @@
     }
 
     // Equipment names the worn texture: a texture key, or Minecraft's equipment asset name
-    // ("iron" -> entity/equipment/humanoid/iron, leggings from humanoid_leggings).
+    // ("iron" -> entity/equipment/humanoid/iron, leggings from humanoid_leggings). Several joined
+    // by '+' are worn over each other, the first innermost ("leather+leather_overlay").
     private static string TextureOf(string equipment, int slot)
     {
         if (string.IsNullOrEmpty(equipment)) return null;
-        if (equipment.Contains('/')) return equipment;
-        return (slot == 2 ? "entity/equipment/humanoid_leggings/" : "entity/equipment/humanoid/") + equipment;
+        var folder = slot == 2 ? "entity/equipment/humanoid_leggings/" : "entity/equipment/humanoid/";
+        var layers = equipment.Split('+');
+        for (int i = 0; i < layers.Length; i++)
+            if (!layers[i].Contains('/')) layers[i] = folder + layers[i];
+        return string.Join("+", layers);
     }
 
     private static Transform NewRoot(Transform body)
@@ -85,7 +89,9 @@
         var go = new GameObject("armor_" + SlotNames[slot]) { layer = root.gameObject.layer };
         go.transform.SetParent(root, false);
         var renderers = new List<Renderer>();
-        McMobModel.Build(ModelFor(slot, texture), go.transform, go.layer, renderers);
+        var layers = texture.Split('+');
+        for (int i = 0; i < layers.Length; i++)
+            McMobModel.Build(ModelFor(slot, layers[i], i), go.transform, go.layer, renderers);
         foreach (var r in renderers)
         {
             r.gameObject.AddComponent<McArmorPart>().Slot = slot;
@@ -103,11 +109,12 @@
     }
 
     // Minecraft's armour layers: 64x32, the humanoid unwrap (head 0,0; body 16,16; arms 40,16; legs 0,16).
-    private static McModelDef ModelFor(int slot, string texture)
+    // Each further texture layer is grown a little more, so that it does not flicker with the one below.
+    private static McModelDef ModelFor(int slot, string texture, int layer)
     {
-        var key = slot + "|" + texture;
+        var key = slot + "|" + layer + "|" + texture;
         if (Models.TryGetValue(key, out var def)) return def;
-        float grow = slot == 2 ? 0.5f : 1f;
+        float grow = (slot == 2 ? 0.5f : 1f) + 0.05f * layer;
         McPart Body() => new("body", Vector3.zero, [new McBox(-4, 0, -2, 8, 12, 4, 16, 16, grow)]);
         McPart[] Legs() =>
         [
